The home city's citizen regions are spread across hand-written statements. Each region is its own local variable with positional arguments. The two portals repeat the same path coordinates. Which culture gets which regions is hidden in one ternary that only knows "elemental gets everything, the rest get plaza and market". Adding or moving a region means editing several spots that have to agree. I want the city's regions described in one readable table instead: place, citizens' actions, paths, whether it is a portal, and which culture it belongs to. The scene that comes out must stay exactly as it is today.

Today BuildRegions creates the citizen manager and its region container. It then makes four regions in a row, each a local variable from a call to Region<T> that takes a name, a position, an array of CITIZEN_ACTION values and a params list of Pather.Path. After that it loops over every value of CITIZEN_CITY_TYPE_REQ. For each culture it builds a CultureRegions entry whose regions are either { plaza, market, portalA, portalB } for ELEMENTAL or { plaza, market } otherwise.

That works, but the layout of the city has no shape of its own. What a region is (its place, its people, its paths) lives in the argument list of a generic call. Whether it is a portal lives in the type argument. Where it appears lives in a conditional expression further down. PortalA and PortalB differ only in name and position, yet both spell out the same two paths, (0,0,2)→(0,0,0) and (-2,0,2)→(2,0,2). A third portal or a culture-specific square would mean a new variable, a new call and a rewrite of that ternary, and nothing ties the three together.

I want each region to be one record of data. Its name, position, actions and paths become fields. A portal flag replaces the choice of type argument. An optional culture says that the region belongs to that culture alone, and no culture means every culture. The two numbers that Region<T> hard-codes today, the spacing of positions along x (each position sits at i along the x axis) and the walk speed of 2, become fields too. They default to 1 and 2, so they stop being buried in the loop. A small nested class RegionLayout holds this. A method RegionLayouts returns the table in the order the cultures list the regions. A helper PortalLayout gives the shared portal shape once, taking only a name and a position.

BuildRegions then becomes generic. It builds every layout once, as a PortalRegion when the flag is set and as a CitizenRegion otherwise. It keeps the built regions in an array parallel to the layouts. For each culture it collects, in table order, the regions whose layout culture is null or equal to that culture. The conditional between Region<PortalRegion> and Region<CitizenRegion> has the type CitizenRegion because PortalRegion converts to it, so the parallel array is simply CitizenRegion[]. The list's ToArray gives the same CitizenRegion[] that the implicitly typed array literal gives today, so the assignment to entry.regions is unchanged in kind.

Region<T> takes the layout instead of four separate arguments. Its body is the same apart from where the values come from: the game object's name and position, the FlyPath_Multiple paths, Min_Pop and Max_Pop, and each CitizenRegionPosition's position, action and walk speed. The portal part after the loop, where the teleporter is set and the particle system is added, given playOnAwake false and stopped, does not change. A layout flagged as a portal is built with T = PortalRegion, so the `region as PortalRegion` test still finds it. Region<T> is private and only BuildRegions calls it, so changing its parameters touches no other file.

I considered keeping a static readonly array of layouts built once, which would read more like a table. I rejected it because Pather.Path is a mutable object: Path fills path.points, and the FlyPathEntry objects hold the path itself, not a copy. The scene is built more than once in a run; the player tests call HomeCityScene.Build, and the scene switch calls it again on every visit to the city. A static table would let two builds share one Path instance, so anything that edits a path at runtime would leak into the next scene. Today every Path call makes a fresh object. RegionLayouts keeps that by building the table anew on each call, and its comment says why.

I also considered a per-culture table, a map from culture to a list of regions. That is closer to the CultureRegions output, but it would need an entry for every value of CITIZEN_CITY_TYPE_REQ. From this code I only know ELEMENTAL by name, and the present loop goes over all enum values generically. A region that names its own culture, with null meaning "everywhere", keeps that generic loop and never has to list the other cultures.

The nullable culture is compared with culture == null or layouts[i].culture == culture. The lifted equality on a nullable enum is false when the left side is null, so the null check comes first. A region with ELEMENTAL set is skipped for every other culture, and a region with no culture is taken for all of them. Table order is preserved because the inner loop walks the layouts in order and appends, so the portals stay after the market exactly as in the literal today.

Take the ELEMENTAL culture. Today it gets the array { plaza, market, portalA, portalB }. With the table, plaza and market have no culture and both portals carry ELEMENTAL, so the collected list is plaza, market, PortalA, PortalB, in that order, as the same four objects. For any other culture, today's ternary gives { plaza, market }. The new loop skips the two portal layouts and gives plaza, market again. As before, each region game object exists once and is shared between the cultures that list it, because building happens before the culture loop and not inside it.

For one region, take the market. Today Region<CitizenRegion>("Market", (6,0,0), { IDLE, TALKING }, two paths) creates a game object named Market at (6,0,0) with a FlyPath_Multiple of two entries. Min_Pop and Max_Pop are 2, and there are two positions: (0,0,0) with IDLE and (1,0,0) with TALKING, both with walkSpeed 2. With the layout, spacing 1 and walkSpeed 2 are the defaults, so positions are i × 1 along x: again (0,0,0) and (1,0,0), with the same actions and speeds. A PortalLayout("PortalB", (-6,0,6)) gives one WALKING position at the origin, the same two paths as before as fresh Path objects, a PortalRegion with its own teleporter, and the Portal child's particle system stopped.

The table itself reads as data. The plaza has three WALKING citizens and the paths (-3,0,0)→(3,0,0) and (0,0,-2)→(0,0,2). The market has IDLE and TALKING citizens and the paths (0,0,0)→(2,0,0) and (0,0,1)→(2,0,1). Those are the coordinates in the current calls, copied across unchanged. The doc comments change with the code. BuildRegions' summary now says it builds the table once and hands each culture its regions, while still describing the plaza, market and portals. Region<T>'s summary now says it is built from a layout. The class summary notes that the regions are laid out in one table. Path stays public and unchanged, since the credits scene builds its fly path with it.

An empty actions array would give Min_Pop and Max_Pop 0 and no positions. That is the same as passing an empty array today, so I do not add a guard. A layout with a null paths array would throw in Array.ConvertAll, which is also the same as today if null were passed. Every entry in the table sets its paths, so this does not arise.

A test should pin down that the scene is unchanged. After Build, the region container has one entry per value of CITIZEN_CITY_TYPE_REQ. The ELEMENTAL entry lists four regions named Plaza, Market, PortalA, PortalB, in that order, and the last two are PortalRegion whose teleporter is themselves. Every other entry lists exactly Plaza and Market. The Market region has Min_Pop and Max_Pop of 2, positions at x 0 and 1, and walk speed 2. A second call to Build should give regions whose FlyPath_Multiple entries hold Path objects different from the first build's, which guards against a future move to a shared static table.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The home city: camera, the HUD (counters, build bar, building popups, policy window, lots) and
-/// the citizens' regions with the prefabs the citizens are built from.
+/// the citizens' regions, laid out in one table, with the prefabs the citizens are built from.
 /// </summary>
 public static class HomeCityScene
 {
@@ -218,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Every culture has the plaza (three walkers, two paths) and the market (an idler and a talker);
+	/// Builds every region of the layout table once, then gives each culture the regions meant for it:
+	/// every culture has the plaza (three walkers, two paths) and the market (an idler and a talker);
 	/// the elemental city adds two portals.
 	/// </summary>
 	static void BuildRegions()
@@ -228,49 +229,52 @@
 		RegionContainer container = managerGo.AddComponent<RegionContainer>();
 		manager.regionContainer = container;
 
-		CitizenRegion plaza = Region<CitizenRegion>("Plaza", new Vector3(0f, 0f, 0f),
-			new[] { CITIZEN_ACTION.WALKING, CITIZEN_ACTION.WALKING, CITIZEN_ACTION.WALKING },
-			Path(new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f)), Path(new Vector3(0f, 0f, -2f), new Vector3(0f, 0f, 2f)));
-		CitizenRegion market = Region<CitizenRegion>("Market", new Vector3(6f, 0f, 0f),
-			new[] { CITIZEN_ACTION.IDLE, CITIZEN_ACTION.TALKING },
-			Path(new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f)), Path(new Vector3(0f, 0f, 1f), new Vector3(2f, 0f, 1f)));
-		PortalRegion portalA = Region<PortalRegion>("PortalA", new Vector3(-6f, 0f, 0f),
-			new[] { CITIZEN_ACTION.WALKING },
-			Path(new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 0f)), Path(new Vector3(-2f, 0f, 2f), new Vector3(2f, 0f, 2f)));
-		PortalRegion portalB = Region<PortalRegion>("PortalB", new Vector3(-6f, 0f, 6f),
-			new[] { CITIZEN_ACTION.WALKING },
-			Path(new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 0f)), Path(new Vector3(-2f, 0f, 2f), new Vector3(2f, 0f, 2f)));
+		RegionLayout[] layouts = RegionLayouts();
+		CitizenRegion[] built = new CitizenRegion[layouts.Length];
+		for (int i = 0; i < layouts.Length; i++)
+		{
+			built[i] = layouts[i].portal ? Region<PortalRegion>(layouts[i]) : Region<CitizenRegion>(layouts[i]);
+		}
 
 		List<CultureRegions> cultures = new List<CultureRegions>();
 		foreach (CITIZEN_CITY_TYPE_REQ culture in System.Enum.GetValues(typeof(CITIZEN_CITY_TYPE_REQ)))
 		{
+			// In table order; a region without a culture belongs to every culture.
+			List<CitizenRegion> regions = new List<CitizenRegion>();
+			for (int i = 0; i < layouts.Length; i++)
+			{
+				if (layouts[i].culture == null || layouts[i].culture == culture)
+				{
+					regions.Add(built[i]);
+				}
+			}
 			CultureRegions entry = new CultureRegions();
 			entry.cultureType = culture;
-			entry.regions = (culture == CITIZEN_CITY_TYPE_REQ.ELEMENTAL) ? new[] { plaza, market, portalA, portalB } : new[] { plaza, market };
+			entry.regions = regions.ToArray();
 			cultures.Add(entry);
 		}
 		container.regions = cultures.ToArray();
 	}
 
 	/// <summary>
-	/// A region filled with one citizen per position, each with its action, walking the given
-	/// paths. Unity's serializer gives a scene object's lists; here the builder does. A portal is
+	/// A region built from its layout: one citizen per position, each with its action, walking the
+	/// layout's paths. Unity's serializer gives a scene object's lists; here the builder does. A portal is
 	/// its own teleporter and carries the portal's particle system.
 	/// </summary>
-	static T Region<T>(string name, Vector3 position, CITIZEN_ACTION[] actions, params Pather.Path[] paths) where T : CitizenRegion
-	{
-		GameObject go = new GameObject(name);
-		go.transform.position = position;
+	static T Region<T>(RegionLayout layout) where T : CitizenRegion
+	{
+		GameObject go = new GameObject(layout.name);
+		go.transform.position = layout.position;
 		FlyPath_Multiple fly = go.AddComponent<FlyPath_Multiple>();
-		fly.paths = System.Array.ConvertAll(paths, p => new FlyPathEntry { path = p });
+		fly.paths = System.Array.ConvertAll(layout.paths, p => new FlyPathEntry { path = p });
 		T region = go.AddComponent<T>();
 		region.regionPopulation = new List<Citizen>();
 		region._overwriteRegions = new List<CitizenRegion>();
-		region.Min_Pop = region.Max_Pop = actions.Length;
-		region.regionPositions = new CitizenRegionPosition[actions.Length];
-		for (int i = 0; i < actions.Length; i++)
-		{
-			region.regionPositions[i] = new CitizenRegionPosition { position = new Vector3(i, 0f, 0f), preferredAction = actions[i], walkSpeed = 2f };
+		region.Min_Pop = region.Max_Pop = layout.actions.Length;
+		region.regionPositions = new CitizenRegionPosition[layout.actions.Length];
+		for (int i = 0; i < layout.actions.Length; i++)
+		{
+			region.regionPositions[i] = new CitizenRegionPosition { position = new Vector3(i * layout.spacing, 0f, 0f), preferredAction = layout.actions[i], walkSpeed = layout.walkSpeed };
 		}
 		PortalRegion portal = region as PortalRegion;
 		if (portal != null)
@@ -291,6 +295,42 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The city's regions, in the order each culture lists them. Built afresh on every call, so that
+	/// no two builds of the scene share a path.
+	/// </summary>
+	static RegionLayout[] RegionLayouts()
+	{
+		return new[]
+		{
+			new RegionLayout
+			{
+				name = "Plaza", position = new Vector3(0f, 0f, 0f),
+				actions = new[] { CITIZEN_ACTION.WALKING, CITIZEN_ACTION.WALKING, CITIZEN_ACTION.WALKING },
+				paths = new[] { Path(new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f)), Path(new Vector3(0f, 0f, -2f), new Vector3(0f, 0f, 2f)) },
+			},
+			new RegionLayout
+			{
+				name = "Market", position = new Vector3(6f, 0f, 0f),
+				actions = new[] { CITIZEN_ACTION.IDLE, CITIZEN_ACTION.TALKING },
+				paths = new[] { Path(new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f)), Path(new Vector3(0f, 0f, 1f), new Vector3(2f, 0f, 1f)) },
+			},
+			PortalLayout("PortalA", new Vector3(-6f, 0f, 0f)),
+			PortalLayout("PortalB", new Vector3(-6f, 0f, 6f)),
+		};
+	}
+
+	/// <summary>An elemental portal: one walker and the portals' two paths.</summary>
+	static RegionLayout PortalLayout(string name, Vector3 position)
+	{
+		return new RegionLayout
+		{
+			name = name, position = position, portal = true, culture = CITIZEN_CITY_TYPE_REQ.ELEMENTAL,
+			actions = new[] { CITIZEN_ACTION.WALKING },
+			paths = new[] { Path(new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 0f)), Path(new Vector3(-2f, 0f, 2f), new Vector3(2f, 0f, 2f)) },
+		};
+	}
+
 	static ResourceDisplayItem Counter(GameObject parent, string name)
 	{
 		GameObject go = MainScene.Child(parent, name);
@@ -299,4 +339,21 @@
 		return item;
 	}
 
+	/// <summary>
+	/// One region of the city as data: its name and place, the action of the citizen at each of its
+	/// positions, the paths its citizens walk, and whether it is a portal. A region with a culture
+	/// belongs to that culture alone; one without belongs to every culture.
+	/// </summary>
+	class RegionLayout
+	{
+		public string name;
+		public Vector3 position;
+		public CITIZEN_ACTION[] actions;
+		public Pather.Path[] paths;
+		public bool portal;
+		public CITIZEN_CITY_TYPE_REQ? culture;
+		public float spacing = 1f;
+		public float walkSpeed = 2f;
+	}
+
 }
